InitLogFile spells out how to create a missing log file separately from how to overwrite an old one, so any fix to creation or its error message must be made twice. Creation should be written once, with behaviour unchanged for every caller.

InitLogFile stores the name and then splits on overwriteOld. The else side asks File.Exists; if the file is there it only sets _initSuccess, and if not it opens a try of its own, creates and disposes the file, sets _initSuccess, and shows a message box titled "Anlegen der LOG-Datei" on failure. The overwriteOld side opens a try for creation as well. The cause is that the branch is drawn on the caller's flag, when the real question is whether a file has to be created.

I want the condition to ask exactly that: create when overwriteOld is set or the file does not exist, otherwise just mark success. The nested decision then disappears. I could move the creation into a private helper called from both sides, but that keeps the two-level branching and adds a method for what one condition already says. This relies on the overwrite branch creating the file and reporting failure with the same caption, buttons and icon as the nested one, which has to be checked before folding them together.

Take overwriteOld false and a path that does not exist. Today the first test fails, File.Exists gives false and the inner try creates the file; afterwards the first condition is true and the remaining try does it. With overwriteOld false and an existing file, both forms only set _initSuccess to true and leave the contents alone. With overwriteOld true, the || stops before File.Exists, so no extra file check happens. A null name with overwriteOld false makes File.Exists return false without throwing, so it still reaches the guarded File.Create.

The programs call InitLogFile with only a path, which probably means overwriteOld false, so the existing-file case matters most. A test should pin that a file holding "vorher" still holds it after such a call, that a missing file is created, and that overwriteOld true empties an existing one.

@@ -29,7 +29,7 @@
 		public static void InitLogFile(string filename, bool overwriteOld)
 		{
 			LogManager._logFileName = filename;
-			if (overwriteOld)
+			if (overwriteOld || !System.IO.File.Exists(filename))
 			{
 				try
 				{
@@ -47,24 +47,7 @@
 			}
 			else
 			{
-				if (System.IO.File.Exists(filename))
-				{
-					LogManager._initSuccess = true;
-				}
-				else
-				{
-					try
-					{
-						using (System.IO.File.Create(filename))
-						{
-						}
-						LogManager._initSuccess = true;
-					}
-					catch (System.Exception e)
-					{
-						System.Windows.Forms.MessageBox.Show(e.Message, "Anlegen der LOG-Datei", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					}
-				}
+				LogManager._initSuccess = true;
 			}
 		}
 
